The map camera can be moved only by code. It pans onto a token or a codex location, and the mouse wheel zooms it, but the player has no way to move it across the map themselves. The comment at the arrival point even says the player "can move it again", but nothing lets them. I would like an option that lets the player pan the camera with the arrow keys or WASD. Panning should stay within configurable map limits and must not fight a camera that is travelling to a locked token. Existing scenes should behave as they do now unless the option is switched on.

Today `Update` builds the new camera position from three sources. The zoom comes from `targetZoom` through `MoveTowards`. The x and z stay at the current position unless `target` is set, and in that case they slide toward the target at `moveSpeed` per second. When both coordinates match exactly, `isCameraOnTarget` turns true and `target` is cleared. Once that happens, nothing ever changes x or z again until the next `HubCameraLock` or `LockCamera`. The comment "the camera is on the target, the player can move it again" promises control the class never gives. That is the gap.

I want keyboard panning that runs only while no lock is in progress. The cleanest place is an `else if (enablePan)` branch on the existing `if (target != null)`. It reads `Input.GetAxis("Horizontal")` and `"Vertical"` in the same way the zoom already reads `"Mouse ScrollWheel"`, then adds the movement to the x and z locals before they are written into `transform.position`. Tying panning to `target == null` means the hub panels keep working. `CityHubPanel` and `CountryHubPanel` wait for `isCameraOnTarget`, and `InputManager` waits for the zoom to reach `tokenZoomMin` while the camera is on the target. If a player held an arrow key during the slide and could push the camera away, `MoveTowards` would still win, but the two would pull against each other. Ignoring input until arrival avoids that. On the arrival frame itself `target` is set to null inside the first branch, so the pan branch does not run that frame. Input is read again from the next frame on.

Four new public fields form the option. `enablePan` defaults to false, so every existing scene and the test host keep their current behaviour until someone switches it on. `panSpeed` is in map units per second. `panMin` and `panMax` are `Vector2` bounds for x and z, with the vector's y standing for the world z. I do not gate panning on `enableZoom`. That flag is about the mouse wheel, and `InputManager` and `BillPanel` toggle it for zoom reasons, so reusing it would couple two unrelated controls.

Bounds need care because a freshly added `Vector2` field is zero in both components. Clamping to a zero box would pin the camera to the origin the moment the player touched a key. So each axis is clamped only when `panMax` is strictly above `panMin` on that axis. An unset box means unbounded, and a designer can bound one axis and leave the other free. The clamp is applied only on frames with pan input. A camera that a lock moved onto a token outside the box therefore stays there, and it is pulled back only when the player starts panning. I think that is less surprising than snapping right after arrival.

Speed scales with the current zoom relative to `zoomMax`, so a key press covers about the same share of the screen whether the camera is zoomed out or in on a token. The zoom-out level is the reference where `panSpeed` applies unchanged. If `zoomMax` is zero or negative, the code falls back to the plain `panSpeed` rather than dividing by it. I also pass the two axes through `Vector2.ClampMagnitude(…, 1f)` so that holding two keys does not move the camera about 1.41 times faster diagonally.

Here are two examples with values like the month scene's (`zoomMax` 100, `tokenZoomMin` 40), plus `panSpeed` 100 and a 0.02 s frame. With the camera at full zoom out, no target, and the right arrow held, x stays put under the present lines. Under the new lines x grows by 1 × 100 × 100 / 100 × 0.02 = 2 units that frame. With the camera zoomed to 40, the same key moves it 100 × 40 / 100 × 0.02 = 0.8 units. With `panMax.x` at 50 and x at 49.5, the step to 51.5 is clamped back to 50. With `enablePan` left false, every case gives exactly today's result.

Other parts must change too. The class summary should mention that the player can pan the map. The arrival comment should say the player can pan again when the option is on. The `HubCameraLock` and `LockCamera` summaries should state that player panning is suspended until the camera arrives. `isCameraOnTarget`, `ZoomIn`, `ZoomOut` and the zoom logic keep their current behaviour. So do all the callers that set `zoom`, `zoomMin`, `zoomSpeed` or `moveSpeed`, and the test assertions on `zoom`.

A test should pin down four things. With `enablePan` false, x and z do not move under axis input. With it true and no target, input moves the camera, scaled by `zoom / zoomMax`. A set target blocks pan input until arrival. Clamping happens only on axes whose bounds are set. Unity's `Input` axes are hard to drive in plain tests, so the harness probably needs its own way to feed axis values, and that still has to be checked.

I considered two other approaches. Mouse-drag or screen-edge panning would need a raycast or screen-size logic that the class has no footing for today. Recording a home position and returning to it would be a separate feature. The keyboard axes fit beside the wheel axis the class already reads.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the map camera: pans it onto a token or a location and zooms it in on a token or out to the map
+/// Moves the map camera: pans it onto a token or a location and zooms it in on a token or out to the map.
+/// When enablePan is set, the player can also pan it with the arrow keys or WASD while no target is locked.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public float moveSpeed;
     public bool enableZoom = true; // check if the player can zoom with the mouse wheel
     public bool isCameraOnTarget = false; // true once the camera has reached the locked token or location
+    public bool enablePan = false; // check if the player can pan the camera with the arrow keys or WASD
+    public float panSpeed; // map units per second at zoomMax, slower when zoomed in
+    public Vector2 panMin; // lowest x and z the player can pan to
+    public Vector2 panMax; // highest x and z the player can pan to; an axis is unbounded while its max is not above its min
     private GameObject target;
     private float targetZoom;
 
@@ -42,9 +47,29 @@
             // within one step.
             if (x == target.transform.position.x && z == target.transform.position.z)
             {
-                // the camera is on the target, the player can move it again
+                // the camera is on the target, the player can pan it again if enablePan is set
                 isCameraOnTarget = true;
                 target = null;
+            }
+        }
+        else if (enablePan)
+        {
+            // The player only pans while no token or location is locked, so a lock is never fought.
+            Vector2 input = Vector2.ClampMagnitude(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")), 1f);
+            if (input.x != 0f || input.y != 0f)
+            {
+                // Slower when zoomed in, so a key press covers about the same share of the screen.
+                float speed = zoomMax > 0f ? panSpeed * zoom / zoomMax : panSpeed;
+                x += input.x * speed * Time.deltaTime;
+                z += input.y * speed * Time.deltaTime;
+                if (panMax.x > panMin.x)
+                {
+                    x = Mathf.Clamp(x, panMin.x, panMax.x);
+                }
+                if (panMax.y > panMin.y)
+                {
+                    z = Mathf.Clamp(z, panMin.y, panMax.y);
+                }
             }
         }
         transform.position = new Vector3(x, zoom, z);
@@ -69,7 +94,8 @@
     }
 
     /// <summary>
-    /// Moves the camera onto the token whose hub panel opens; isCameraOnTarget turns true when it gets there
+    /// Moves the camera onto the token whose hub panel opens; isCameraOnTarget turns true when it gets there.
+    /// Player panning is ignored until then.
     /// </summary>
     public void HubCameraLock(GameObject token)
     {
@@ -78,7 +104,8 @@
     }
 
     /// <summary>
-    /// Moves the camera onto a location of the map (codex "Go to location")
+    /// Moves the camera onto a location of the map (codex "Go to location").
+    /// Player panning is ignored until the camera gets there.
     /// </summary>
     public void LockCamera(GameObject location)
     {
